The version data we collect about an installation is hard to use in support. The CME version can come from either of two settings and nothing says which one supplied it. When the add-on release is missing we silently put 1.5, which looks just like a real 1.5. Please make both facts available to the program. Also provide a readable, labelled text, one value per line, with product, CME, add-on and CR versions and operating system, marking whatever is unavailable. Leave out the holder's fiscal code and the device identifier. The user agent string must stay exactly as it is.

The constructor fills VersioneCME in two steps. It first asks getResourceForNation for the SAR / REL entry and stores the answer, then in a separate try block it asks for PELLERA / VERS and stores that answer in the same property. When both reads work, the second wins. When the second throws, the first value stays, provided the handler lets construction go on, which it probably does since that is the point of having two blocks. Either way the property holds a bare string and the knowledge of where it came from is gone.

The add-on release has a similar gap. The RELSF entry is read, and if it is null or empty the code puts "1.5" in its place before assigning VersioneAddOn. An installation that really declares 1.5 and one that declares nothing therefore end up identical. For anyone trying to work out why a workstation behaves oddly, those are two quite different situations.

There is also no convenient way to read these values. GetUserAgent joins ProdottoCME, VersioneCME, OSName, OS, CFTitolare and DeviceId with pipes, without labels, and it mentions neither VersioneAddOn nor VersioneCR. Extending that string is tempting but wrong: it goes out as the UserAgent of the service request, and whatever receives it probably splits it by position. I leave that method's expression exactly as it stands and put the readable text in a method of its own, GetVersionDetails.

For the origin I add a string property, OrigineVersioneCME, set right after each assignment to VersioneCME. Setting it after the read matters: if the call or the cast to String throws, control leaves the block before the origin is touched, so the origin always describes the value actually stored. The two possible texts are constants made of the section and key names, "SAR/REL" and "PELLERA/VERS", because those are what a support person has to look up.

An enum would be the stricter choice for the origin, but it would need a translation back to the setting names as soon as the value is shown, and only two sources exist. For the add-on release a boolean is enough, VersioneAddOnPredefinita, since the only question is whether the default was used. I compute it from the same IsNullOrEmpty test that already decides the substitution, so flag and value cannot disagree at that point. The literal 1.5 moves into a constant with the same value.

Take a workstation where SAR / REL gives "13.40", PELLERA / VERS gives "2.1" and RELSF is empty. Today VersioneCME is "2.1" and VersioneAddOn is "1.5", with no further hint. With the new lines both values are the same, OrigineVersioneCME is "PELLERA/VERS" and VersioneAddOnPredefinita is true. The text then contains "Versione CME: 2.1 (PELLERA/VERS)" and "Versione add on: 1.5 (predefinita)".

Now let the PELLERA / VERS read throw on the same workstation, and let RELSF really contain "1.5". Today the result is "13.40" and "1.5", and the second value is indistinguishable from the previous case. With the new lines the text reads "Versione CME: 13.40 (SAR/REL)" and "Versione add on: 1.5", without the remark in brackets. The two cases can finally be told apart, both by a person reading and by code that checks the properties.

Some edges deserve care. PELLERA / VERS may return null without throwing, and the present code then overwrites a good first value with null. I keep that, because changing which value wins would alter the user agent. The text shows "n.d. (PELLERA/VERS)", which says that the entry was consulted and was blank. If neither read succeeds, the origin stays null and the line is simply "Versione CME: n.d.".

The add-on read shares its try block with the SAR / REL read, so an exception in the first call skips the second. In that case VersioneAddOn is not assigned there and the flag stays false. That is right, because no default has been applied, and the text shows "n.d." instead of claiming 1.5. I word the property comment around the default being used, so that false is not mistaken for a guarantee that a release was found.

The new properties have private setters, while the existing ones can be set from anywhere. Someone who assigns VersioneCME after construction would leave an origin describing the earlier value. I could turn the version properties into ones that reset the origin, but that is a lot of machinery for something that probably never happens. The comments say that both describe what was found during construction, and that is enough.

What the text leaves out is as deliberate as what it includes. It is meant to be pasted into a message or shown on a screen, so CFTitolare and DeviceId do not belong in it; the versions and the operating system answer the question. Formatting lives in one small private helper that handles the label, the "n.d." placeholder and the optional remark, so every line follows the same rule. It uses StringBuilder, which calls for System.Text. The main form already keeps a UserInformation in a public field, so showing the text somewhere can follow separately.

A test should pin the two sources: both readable, only the first readable, neither readable, and the second returning null, checking value and origin together each time. For the add-on release it should cover an empty entry, a genuine "1.5" and a failing read, since the first two share a value and differ only in the flag. It should also check that the text contains neither the fiscal code nor the device identifier, and that GetUserAgent still returns the same six fields in the same order. Because the constructor reaches ManagerProxy.getInstance() directly, such tests probably need a configured environment; only the formatting can be exercised by setting the public properties on an existing instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PelleRa
 {
@@ -7,6 +8,23 @@
     /// </summary>
     public class UserInformation
     {
+        /// <summary>
+        /// The add on release used when none is configured.
+        /// </summary>
+        private const string VersioneAddOnDefault = "1.5";
+        /// <summary>
+        /// The origin of a versione cme read from the SAR section.
+        /// </summary>
+        private const string OrigineSar = "SAR/REL";
+        /// <summary>
+        /// The origin of a versione cme read from the PELLERA section.
+        /// </summary>
+        private const string OriginePelleRa = "PELLERA/VERS";
+        /// <summary>
+        /// The text shown in place of a missing value.
+        /// </summary>
+        private const string ValoreNonDisponibile = "n.d.";
+
         /// <summary>
         /// Gets or sets the prodotto cme.
         /// </summary>
@@ -18,10 +36,20 @@
         /// <value>The versione add on.</value>
         public string VersioneAddOn { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the default add on release was used during construction because none is configured.
+        /// </summary>
+        /// <value><c>true</c> if the default was used; otherwise, <c>false</c>.</value>
+        public bool VersioneAddOnPredefinita { get; private set; }
+        /// <summary>
         /// Gets or sets the versione cme.
         /// </summary>
         /// <value>The versione cme.</value>
         public string VersioneCME { get; set; }
+        /// <summary>
+        /// Gets the setting that supplied the versione cme during construction.
+        /// </summary>
+        /// <value>The section and key of the setting, or null if none could be read.</value>
+        public string OrigineVersioneCME { get; private set; }
         /// <summary>
         /// Gets or sets the versione cr.
         /// </summary>
@@ -62,11 +90,13 @@
             {
                 String rel = (String)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("SAR", "REL");
                 VersioneCME = rel;
+                OrigineVersioneCME = OrigineSar;
 
                 //Leggo la release add on
                 rel = (String)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("SAR", "RELSF");
-                if (string.IsNullOrEmpty(rel))
-                { rel = "1.5"; }
+                VersioneAddOnPredefinita = string.IsNullOrEmpty(rel);
+                if (VersioneAddOnPredefinita)
+                { rel = VersioneAddOnDefault; }
                 VersioneAddOn = rel;                                
             }
             catch (Exception ex)
@@ -78,6 +108,7 @@
             {
                 String rel = (String)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("PELLERA", "VERS");
                 VersioneCME = rel;
+                OrigineVersioneCME = OriginePelleRa;
             }
             catch (Exception ex)
             {
@@ -106,5 +137,34 @@
         {
             return ProdottoCME + "|" + VersioneCME + "|" + OSName + "|" + OS + "|" + CFTitolare + "|" + DeviceId;
         }
+
+        /// <summary>
+        /// Gets a readable text with the versions in use, one per line.
+        /// The cf titolare and the device identifier are left out on purpose.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        public string GetVersionDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Prodotto", ProdottoCME, null);
+            AppendDetail(details, "Versione CME", VersioneCME, OrigineVersioneCME);
+            AppendDetail(details, "Versione add on", VersioneAddOn, VersioneAddOnPredefinita ? "predefinita" : null);
+            AppendDetail(details, "Versione CR", VersioneCR, null);
+            AppendDetail(details, "Sistema operativo", OSName, null);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled value, followed by an optional note in brackets.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value, string note)
+        {
+            details.Append(label + ": " + (string.IsNullOrEmpty(value) ? ValoreNonDisponibile : value));
+            if (!string.IsNullOrEmpty(note))
+            {
+                details.Append(" (" + note + ")");
+            }
+            details.AppendLine();
+        }
     }
 }
